The tournament winner lookup can hand back a winner who has no name. An empty name in the recorded winner or at the top of the archery standings is accepted, and a name of only spaces passes for every kind of contest. A nameless recorded winner also hides one the contest could name. Only a properly named winner should be returned, otherwise none, and an archery runner-up must not inherit the prize.

The ways of finding a winner do not agree on what counts as a name. The melee and duellist branches demand a string with `Length: > 0`. The recorded `result.TournamentWinner` is returned whenever it is not null, and the archery branch builds a winner from `standings[0].Name` without looking at it. An empty name therefore gets through those last two, and a name made only of spaces gets through all four, because its length is above zero. `WinnerOf` is already nullable and returns null when it has no winner, so a blank prize winner is a wrong answer where a correct one exists.

The recorded winner is the worse case, because it returns before anything else is tried. Take an archery story whose `TournamentWinner` has the name "" and whose first standing is "Aldric". The present lines return the record with the empty name, and the standings are never read. With the name checked first, the blank record is passed over and the archery branch returns "Aldric" with `Team` false. A recorded winner that does have a name still comes back as the same object, so its precedence is unchanged.

I want one rule for all four places, so I put it in a small private `HasName` built on `string.IsNullOrWhiteSpace`. Copying the `Length: > 0` pattern into the two unchecked branches would be shorter, but a joust whose `Duellist` is "  " would still return a winner called "  ". Under the shared rule that joust returns null. I do not trim names that pass, because other code probably compares or displays them exactly as stored.

Archery needs a decision when the first standing is blank. Searching down the list for the first usable name would give the prize to whoever came second, which is a false result rather than a missing one. So the branch returns null there and stays keyed to index 0. A nameless recorded team is the other delicate case: its `Contestants` are dropped along with the record. For a melee, the side's own `TournamentTeamName` and `Contestants` can take their place if the winning side is known; if nothing can be derived, the answer is null. I accept that, since a banner without a name cannot be announced as a winner.

The main window assigns the result of `WinnerOf(story)` to a local. It has to cope with null already, though whether it does so for every kind of contest still has to be checked, because null now turns up in a few more cases. Tests should pin down a blank record giving way to a named first standing, a named record still winning over the standings, and a blank first standing with a named second one giving null. They should also cover a spaces-only `TournamentTeamName` and a spaces-only `Duellist` giving null, and an ordinary name coming back unaltered. The comments beside these branches speak of non-empty names, so they have to state the stricter rule too.

@@ -50,16 +50,20 @@
             return null;
         }
 
-        // A winner recorded natively takes precedence over anything derived below.
-        if (result.TournamentWinner is { } native)
+        // A winner recorded natively takes precedence over anything derived below, as long as it
+        // carries a name; a nameless record leaves the contest itself to name its winner.
+        if (result.TournamentWinner is { } native && HasName(native.Name))
         {
             return native;
         }
 
-        // Archery takes the first standing as the winner, never as a team.
+        // Archery takes the first standing as the winner, never as a team. When that standing has
+        // no name the contest names no winner; the prize never passes to the runner-up.
         if (story.Kind == "archery" && result.ArcheryStandings is { Count: > 0 } standings)
         {
-            return new StoryTournamentWinner(standings[0].Name, false, Array.Empty<string>());
+            return HasName(standings[0].Name)
+                ? new StoryTournamentWinner(standings[0].Name, false, Array.Empty<string>())
+                : null;
         }
 
         // On a defeat the winning side is the opposite of the player's; a player on neither side,
@@ -85,21 +89,29 @@
             return null;
         }
 
-        // Only a melee with a non-empty team name yields a team banner, and its contestants
-        // default to empty.
+        // Only a melee with a team name that is not blank yields a team banner, and its
+        // contestants default to empty.
         if (story.Kind == "melee" &&
-            side.TournamentTeamName is { Length: > 0 } team)
+            side.TournamentTeamName is { } team &&
+            HasName(team))
         {
             return new StoryTournamentWinner(team, Team: true, Contestants: side.Contestants ?? Array.Empty<string>());
         }
 
-        // Jousts and bouts need a non-empty duellist name, and any other kind names no winner.
+        // Jousts and bouts need a duellist name that is not blank, and any other kind names no
+        // winner.
         return (story.Kind == "joust" ||
                 story.Kind == "tournament bout") &&
-               side.Duellist is { Length: > 0 } bout
+               side.Duellist is { } bout &&
+               HasName(bout)
             ? new StoryTournamentWinner(bout, false, Array.Empty<string>())
             : null;
     }
+
+    /// <summary>
+    /// Whether a name can stand for a winner: an empty one, or one of spaces only, cannot.
+    /// </summary>
+    private static bool HasName(string? name) => !string.IsNullOrWhiteSpace(name);
 
     /// <summary>
     /// The afterword sentences the story speaks itself: the native delivery
